BPCode holds three debit and credit pairs (plain, System and Foreign), but offers no balance for any of them. Every caller has to subtract doubles itself, and one holding a signed balance has to choose the side and remember to clear the other.

We want to read a signed balance, debit minus credit, for each pair without floating-point residue, and to store one so that only the matching side holds an amount. Storing should reject a balance that is not a finite number, and a non-zero foreign balance without a currency. Existing properties must behave as now.

The class describes its own gap. Its header comment says that no balance is computed here because debit and credit are kept as separate values, and the comment above DebitField tells a caller who wants a balance to subtract. Storing the two sides separately is sensible. Leaving the arithmetic and the sign convention to every caller is the part I want to change.

Reading is the simpler half. With Debit 150 and Credit 40 the caller writes the subtraction and gets 110, as the comment says. With Debit 0.3 and Credit 0.1 the same subtraction on doubles gives 0.19999999999999998, which then fails a comparison with 0.2 or shows up in a total. Each caller would have to discover that and clean it up in its own way.

Writing is where mistakes are easier to make. Suppose an object holds Debit 150 and Credit 40, and the new balance should be 25 on the credit side. Assigning 25 to Credit alone leaves Debit at 150, so the pair now nets to 125 in the wrong direction. The caller must also assign 0 to Debit, and nothing in the class hints at it.

I add a read and a write method per pair. GetBalance, GetSystemBalance and GetForeignBalance return debit minus credit, so the result is positive when the debit side is larger and negative when the credit side is. SetBalance, SetSystemBalance and SetForeignBalance take the same signed figure and place it on one side. For the object above, SetBalance(-25) leaves Debit at 0 and Credit at 25, and GetBalance then returns -25.

The obvious alternative is a Balance property beside Debit and Credit. I prefer methods. The file imports System.Xml.Serialization, so these objects are probably serialized, and a public property with a getter and a setter would become another element in that output. The base class may also walk properties by name, which I would have to check. Methods stay out of both, so the stored shape of the object remains what it is.

The subtraction goes through decimal in one private helper, NetAmount. Converting a double to decimal rounds it to 15 significant digits, so 0.3 and 0.1 become exactly those values and the difference is 0.2 before it goes back to double. I considered rounding the double result to a fixed number of places instead, but that requires picking a precision, and nothing in this class says how many decimals an amount or a currency uses.

Decimal has a narrower range than double. If somebody stores an infinite or absurdly large value through one of the plain properties, the conversion in NetAmount throws an OverflowException when the balance is read. I accept that: such a figure is not a usable amount, and a loud failure on a new method is better than a quietly meaningless balance. The property getters are not involved and go on returning whatever they hold.

The splitting also lives in one helper, SplitBalance. A positive balance becomes the debit, a negative one becomes the credit without its sign, and zero yields 0 on both sides. NaN needs explicit care, because it is neither greater nor less than zero: without a check it would fall through both comparisons and silently clear the pair. So the helper throws an ArgumentException for NaN and for either infinity, before anything is assigned.

The write methods assign through the public properties and not to the backing fields. According to the header comment, every setter passes its property name to RegisterChangedField before storing, and that registration probably decides what is sent on. Writing to the fields directly would skip it, and the cleared side would be the likeliest casualty: the object would say 0 while the receiver might keep the old amount. Going through Debit and Credit registers both, including the side that becomes 0.

The foreign pair needs one more rule. The comment above ForeignCreditField says that amounts set without a currency are accepted, because nothing in code ties them to ForeignCurrency. I leave that as it is for the individual properties, since callers may rely on assigning them in any order. A method that receives the whole foreign position at once has no such excuse, so SetForeignBalance takes the currency as a second argument and throws an ArgumentException if it is blank while the balance is not zero.

A zero foreign balance with a blank currency is allowed, because it is the natural way to say that there is no foreign amount, and the method then stores the blank currency too. Both checks come ahead of the first assignment, so a rejected call leaves ForeignDebit, ForeignCredit and ForeignCurrency untouched. GetForeignBalance does not look at the currency: refusing to read an object that the properties were allowed to build would be a surprise, and the caller can inspect ForeignCurrency itself.

Three comments become wrong or incomplete once this exists. The header can no longer claim that no balance is computed, and the advice that a caller must subtract should point to GetBalance. The foreign comment is still right about the properties but needs to mention the stricter method. The new exceptions also need the System namespace, which the file does not import yet.

Compatibility should hold, because the existing members keep their names, types and behaviour and the class only gains methods. Elsewhere in the program, BPPaymentDate registers a field called BPCode and BPPaymentMethod has a string property of that name; neither depends on how amounts are netted. I still want to check that the base class has no member with one of the new names, though a clash seems unlikely.

Tests should pin the sign and the residue first: 150 and 40 give 110, 40 and 150 give -110, and 0.3 and 0.1 give exactly 0.2. Then, for each pair, storing a negative balance over a filled object must zero the debit side and register both property names. The rest are the refusals: NaN and infinity for all three write methods, and a foreign balance of 10 with a null or blank currency, each followed by a check that the previous values survive. A foreign balance of 0 with a null currency must pass.

@@ -1,9 +1,11 @@
 /*
  * Holds a code with its due date and three debit and credit pairs: one plain, one prefixed System,
  * and one prefixed Foreign with its own currency string. Each setter passes its property name to
- * the inherited RegisterChangedField before storing. No balance is computed here, because debit
- * and credit are kept as separate values.
+ * the inherited RegisterChangedField before storing. Debit and credit are kept as separate values;
+ * the balance methods net a pair on request, or store a signed balance back into its two sides
+ * through the same setters.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Xml.Serialization;
 
@@ -19,8 +21,8 @@
         private string DueDateField;
 
         /// <summary>
-        /// Debit and Credit are doubles stored side by side and never netted. A caller who wants a
-        /// balance must subtract: for example, Debit 150 and Credit 40 give 110.
+        /// Debit and Credit are doubles stored side by side, and the stored values are not netted.
+        /// GetBalance subtracts them: for example, Debit 150 and Credit 40 give 110.
         /// </summary>
         private double DebitField;
 
@@ -33,8 +35,8 @@
         private double ForeignDebitField;
 
         /// <summary>
-        /// ForeignDebit and ForeignCredit have no tie to ForeignCurrency in code, so amounts set
-        /// without a currency are accepted.
+        /// The ForeignDebit and ForeignCredit properties have no tie to ForeignCurrency, so amounts
+        /// set through them without a currency are accepted. SetForeignBalance is stricter.
         /// </summary>
         private double ForeignCreditField;
 
@@ -94,6 +96,27 @@
             }
         }
 
+        /// <summary>
+        /// Debit minus Credit: positive when Debit is larger, negative when Credit is.
+        /// </summary>
+        public double GetBalance()
+        {
+            return NetAmount(Debit, Credit);
+        }
+
+        /// <summary>
+        /// Stores a signed balance on one side: a positive one in Debit, a negative one, without
+        /// its sign, in Credit. The other side becomes 0.
+        /// </summary>
+        public void SetBalance(double balance)
+        {
+            double debit;
+            double credit;
+            SplitBalance(balance, out debit, out credit);
+            Debit = debit;
+            Credit = credit;
+        }
+
         public double SystemDebit
         {
             get
@@ -120,6 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// SystemDebit minus SystemCredit, signed as in GetBalance.
+        /// </summary>
+        public double GetSystemBalance()
+        {
+            return NetAmount(SystemDebit, SystemCredit);
+        }
+
+        /// <summary>
+        /// Stores a signed balance in SystemDebit or SystemCredit, as SetBalance does.
+        /// </summary>
+        public void SetSystemBalance(double balance)
+        {
+            double debit;
+            double credit;
+            SplitBalance(balance, out debit, out credit);
+            SystemDebit = debit;
+            SystemCredit = credit;
+        }
+
         public double ForeignDebit
         {
             get
@@ -146,6 +189,14 @@
             }
         }
 
+        /// <summary>
+        /// ForeignDebit minus ForeignCredit, signed as in GetBalance. ForeignCurrency is not checked.
+        /// </summary>
+        public double GetForeignBalance()
+        {
+            return NetAmount(ForeignDebit, ForeignCredit);
+        }
+
         public string ForeignCurrency
         {
             get
@@ -158,5 +209,40 @@
                 ForeignCurrencyField = value;
             }
         }
+
+        /// <summary>
+        /// Stores a signed balance in ForeignDebit or ForeignCredit together with its currency.
+        /// The currency may be blank only when the balance is 0.
+        /// </summary>
+        public void SetForeignBalance(double balance, string currency)
+        {
+            double debit;
+            double credit;
+            SplitBalance(balance, out debit, out credit);
+            if (balance != 0 && string.IsNullOrWhiteSpace(currency))
+            {
+                throw new ArgumentException("A foreign balance needs a currency.", "currency");
+            }
+            ForeignDebit = debit;
+            ForeignCredit = credit;
+            ForeignCurrency = currency;
+        }
+
+        private static double NetAmount(double debit, double credit)
+        {
+            // Decimal keeps 0.3 less 0.1 at 0.2; in doubles it is 0.19999999999999998.
+            return (double)((decimal)debit - (decimal)credit);
+        }
+
+        private static void SplitBalance(double balance, out double debit, out double credit)
+        {
+            // NaN would fail both comparisons below and silently clear the pair.
+            if (double.IsNaN(balance) || double.IsInfinity(balance))
+            {
+                throw new ArgumentException("The balance must be a finite number.", "balance");
+            }
+            debit = balance > 0 ? balance : 0;
+            credit = balance < 0 ? -balance : 0;
+        }
     }
 }
